The time rank schedule section can read schedules and write them back, but it has no way to remove one. When a theme is retired, its schedule row stays on the server and keeps appearing in the full schedule listing. We want a call that deletes the schedule of a given theme ID. Callers must be able to tell from the result whether the delete was accepted.

The schedule region ends right after UpdateTimeRankSchedule. For the schedule table the class offers find, select and update requests, but no delete request. The other two tables in this class already send delete requests to their "mode:delete" endpoints and report the outcome as a bool. For schedules the gap means a caller cannot clear the row for an abandoned theme. Because the find call returns every valid row, such a row probably keeps being handed to whatever acts on schedules.

I will add a public static bool DeleteTimeRankSchedule(long prmThemeId) at the end of the schedule region. It works the same way as the other deletes. It builds the payload, takes a fresh client from GetWebClient with the form-encoded content type, and posts "json=" plus the encrypted payload to the schedule table's delete mode. It makes at most five attempts, and only the exact reply "0" counts as success. The filter is theme_id alone. SelectTimeRankSchedule already uses theme_id as its only key, so the payload has the shape [{"json":{"theme_id":"5"}}], with no key object. I considered clearing the schedule instead, by sending an update with zeroed dates. The comments on UpdateTimeRankSchedule say that payload carries no key object, so the server would have to find the row from the serialized entity. That would also leave an empty row in the listing rather than removing it. A real delete is clearer, and the endpoint path simply follows the table/mode scheme every other call uses. The server probably routes these modes generically, but that still has to be checked against the schedule table.

The method returns comp rather than void, like the other deletes. A caller that removes a theme can then decide what to do when the schedule could not be removed. If every attempt fails, the last payload and the last reply or exception text go to the error log under "削除失敗". This matches the other delete failures, so one log search finds all of them. No existing method, payload or text changes. Callers of the find and select calls see no difference until something actually deletes a row.

Two examples. For theme 5 with a server that answers "0", the first attempt posts [{"json":{"theme_id":"5"}}], the method returns true, and nothing is logged. If the server answers "1" every time, the method posts five times, writes one error entry containing that payload and "1", and returns false. Today neither case can happen, because there is nothing to call. A negative theme ID is passed through as its ToString text, such as "-3", just as the select call does. Rejecting it is left to the server.

A test should check four things. The exact payload for a given theme ID. A true result on the first "0" without further requests. A false result after exactly five non-"0" replies, with a single log entry. A thrown exception on one attempt should be followed by a retry, not surface to the caller.

@@ -1183,6 +1183,54 @@
                 Log.Output(Log.LogKindError, "更新失敗", "json:\r\n" + json + "\r\nResponse:\r\n" + response);
             }
         }
+
+        /// <summary>
+        /// Asks the schedule table's delete mode to remove the schedule of one theme. Only theme_id
+        /// is sent, with no key object. Returns true on the first "0" reply, and false after five
+        /// failed attempts, which are also logged.
+        /// </summary>
+        public static bool DeleteTimeRankSchedule(long prmThemeId)
+        {
+            bool comp = false;
+            string response = "";
+            string json = "";
+            for (int n = 0; n < 5; n++)
+            {
+                // For theme 5 this builds [{"json":{"theme_id":"5"}}].
+                json = "[{\"json\":{\"theme_id\":\"" + prmThemeId.ToString() + "\"}}]";
+
+                System.Net.WebClient wc = GetWebClient();
+                wc.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+                try
+                {
+                    response = wc.UploadString("http://cp.example/blapi/table:t_timerank_schedule/mode:delete/", "json=" + (EncryptJsonString(json)));
+                    // Only the exact reply "0" means the delete was accepted.
+                    if (response == "0")
+                    {
+                        comp = true;
+                        break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    response = e.ToString();
+                }
+                finally
+                {
+                    if (wc != null)
+                    {
+                        wc.Dispose();
+                        wc = null;
+                    }
+                }
+            }
+            if (!comp)
+            {
+                // Logged only when no attempt returned "0". The same outcome is returned as false.
+                Log.Output(Log.LogKindError, "削除失敗", "json:\r\n" + json + "\r\nResponse:\r\n" + response);
+            }
+            return comp;
+        }
         #endregion
     }
 }
